The ASE alter tests are weaker than their names and comments claim. The master password test would still pass if the database editor wrote the encryption password statement on every alter, changed or not. The schedule test runs on a connection that never receives the unopened provider object which the header comment describes, and it never checks that the stored description stays out of the script. We want these tests to fail when an unchanged password is scripted or a stale description survives, with both editors running on the same kind of never-opened session. Existing checks must stay as strict as they are.

The master password test sets EncryptDatabase, clones the options into _originalOptions, sets MasterPassword to "secret" on the current options and looks for the SET ENCRYPTION PASSWD statement in the first notification. That proves the statement appears when the password differs. It does not prove that the difference is what makes it appear. An editor that ignores _originalOptions and writes the statement whenever MasterPassword is filled gives the same text and the same pass.

That matters because the comparison is the whole point of the case. The comment beside IsAlter says the script comes from comparing the current options with _originalOptions, and the comment beside the clone says the password is the only difference. The test arranges that situation carefully and then never looks at its opposite, where both sides hold the same password and nothing about it should be scripted.

The schedule test has two smaller faults. Its connection comes straight from SybaseDdlTests.NewConnection, while the header says Unopened then stores a provider connection in _db so that catalog reads come back empty. For this one test that description is false, and whatever the schedule editor does with the session while it opens probably depends on how an absent provider object is treated. The other fault is that only the presence of the new description is asserted, although the data deliberately starts with "old".

For the password I want a counterpart test that shares the arrangement of the existing one, so that the two can differ only in when the password is set. I turn the body into a helper, DatabaseAlterSql, with a flag saying whether the password is already there when the clone is taken. Copying the form setup into a second test would also work, but two copies can drift apart, and then a pass in the negative case might come from a different setup instead of from the comparison.

Two inputs show the difference. With the flag false, the original is cloned without "secret" and the current options then receive it. This is exactly today's arrangement, and the expected text is still SET ENCRYPTION PASSWD 'secret' FOR KEY MASTER. With the flag true, "secret" is set before the clone, so original and current both hold it, and the later assignment changes nothing. Under the present lines nobody asks that second question; under the new ones any notification containing SET ENCRYPTION PASSWD fails the test.

The helper returns the SQL of each notification as a list instead of one joined string. Joining would be shorter, but the positive test would then accept the statement in any notification, where today it demands it in the first. I keep that demand by reading element zero and normalising its line endings as before. The negative test has to look at every element, because a stray password statement in the second notification is just as wrong as one in the first.

An alter with no differences may well yield no notifications at all. Indexing the first one would then throw, which says nothing about the password, so the negative test loops and is satisfied by an empty list. That could look like a vacuous pass, but the positive test runs through the same helper and fails if it yields no script. I also leave the collected Sql values untouched inside the helper, so an entry without text does not break the collection step; only the positive test, which needs real text, calls Replace.

The negative case relies on Clone carrying MasterPassword across. I expect it does, since a clone that serves as the baseline for a comparison has to hold every compared option. If it did not, the new test would fail, and that would be a useful finding, because an untouched password would then look like a change each time the editor compares against a clone.

For the connections I add AseConnection, taking the version, which passes the result of NewConnection through Unopened just as the database test does now. Both ASE tests use it, with "16.0.0" for the database and "15.7.0" for the schedule, so the versions stay what they are. The alternative is to reword the header to admit an exception, but nothing in the schedule test asks for one, and a session whose catalog reads are empty is a better defined starting point. The header can then say that every connection goes through Unopened.

In the schedule test the stored description is "old" and the edited one is "new". Today a script that carried @sdesc = 'new' and also a leftover @sdesc = 'old' would pass. I keep the existing assertion on the first notification and add that the old argument is absent from the same text. The check on Errors stays in front of both, so a script that reports a problem still fails there first.

I do not assert what a repeat interval of "0" with an empty unit looks like in the script. The exact argument text for that is for the schedule scripting code to define, and guessing it here would pin something I have not confirmed. What still has to be checked by running the suite is that the schedule editor opens cleanly on the unopened provider object, and that the database editor returns an enumerable, possibly empty, set of notifications when nothing differs.

@@ -1,9 +1,11 @@
 /*
  * Checks the ASE database and schedule editors and the SQL Anywhere column and user Trls against
- * scripted or displayed text. Connections come from SybaseDdlTests.NewConnection. Unopened then
- * stores a fresh provider connection object, never opened, in Connection's _db field, so catalog
- * reads come back empty. The editor tests reach private controls through SybaseEditorTests.Field.
+ * scripted or displayed text. Connections come from SybaseDdlTests.NewConnection, and every one of
+ * them goes through Unopened, which stores a fresh provider connection object, never opened, in
+ * Connection's _db field, so catalog reads come back empty. The editor tests reach private controls
+ * through SybaseEditorTests.Field, and also check what must stay out of an alter script.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.XtraEditors;
 using Quest.Toad.Db;
@@ -33,11 +35,34 @@
                 new iAnywhere.Data.SQLAnywhere.SAConnection());
         }
 
+        private static SybaseConnection AseConnection(string version)
+        {
+            return Unopened(SybaseDdlTests.NewConnection(new SybaseProvider(), new SybaseConnectMediator(), version),
+                new Sybase.Data.AseClient.AseConnection());
+        }
+
         [Fact]
         public void AseDatabaseAlter_MasterPasswordAloneIsScripted()
         {
-            var conn = Unopened(SybaseDdlTests.NewConnection(new SybaseProvider(), new SybaseConnectMediator(), "16.0.0"),
-                new Sybase.Data.AseClient.AseConnection());
+            List<string> sql = DatabaseAlterSql(false);
+
+            Assert.Contains("SET ENCRYPTION PASSWD 'secret' FOR KEY MASTER", sql[0].Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void AseDatabaseAlter_UnchangedMasterPasswordIsNotScripted()
+        {
+            // With no difference to script the list may be empty, so no entry is indexed.
+            foreach (string sql in DatabaseAlterSql(true))
+            {
+                Assert.DoesNotContain("SET ENCRYPTION PASSWD", sql);
+            }
+        }
+
+        /// <summary>The SQL of each notification when an encrypted database is altered.</summary>
+        private static List<string> DatabaseAlterSql(bool passwordInOriginal)
+        {
+            var conn = AseConnection("16.0.0");
             using (var form = new DatabaseEditForm())
             {
                 form.Connection = conn;
@@ -48,20 +73,28 @@
                 SybaseEditorTests.Field<TextEdit>(form, "databaseEdit").Text = "sales";
                 var options = SybaseEditorTests.Field<DatabaseOption>(form, "_dbOptions");
                 options.EncryptDatabase = true;
-                // The clone is taken before the password is set, so the only difference between
-                // the original and current options is MasterPassword.
+                // A password set before the clone is in both the original and current options, which
+                // then do not differ. Otherwise the only difference between them is MasterPassword.
+                if (passwordInOriginal)
+                {
+                    options.MasterPassword = "secret";
+                }
                 typeof(DatabaseEditForm).GetField("_originalOptions", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, options.Clone());
                 options.MasterPassword = "secret";
 
-                string sql = form.GetScript().NotificationInfo[0].Sql.Replace("\r\n", "\n");
-                Assert.Contains("SET ENCRYPTION PASSWD 'secret' FOR KEY MASTER", sql);
+                var sql = new List<string>();
+                foreach (var info in form.GetScript().NotificationInfo)
+                {
+                    sql.Add(info.Sql);
+                }
+                return sql;
             }
         }
 
         [Fact]
         public void AseScheduleAlter_ScheduleWithoutRepeatUnitIsScripted()
         {
-            var conn = SybaseDdlTests.NewConnection(new SybaseProvider(), new SybaseConnectMediator(), "15.7.0");
+            var conn = AseConnection("15.7.0");
             // The interval is 0 and the repeat unit is empty, which is the case under test.
             // Description "old" is changed to "new" below.
             var data = new SchedJobData { ID = "3", ScheduleName = "nightly", Description = "old", TriggerEveryInreval = "0", TriggerEveryIntervalUnit = "" };
@@ -72,8 +105,10 @@
 
                 var script = form.GetScript();
                 Assert.Empty(script.Errors);
-                // The changed description appears as the @sdesc argument.
-                Assert.Contains("@sdesc = 'new'", script.NotificationInfo[0].Sql);
+                // The changed description appears as the @sdesc argument, and the stored one does not.
+                string sql = script.NotificationInfo[0].Sql;
+                Assert.Contains("@sdesc = 'new'", sql);
+                Assert.DoesNotContain("@sdesc = 'old'", sql);
             }
         }
 
